The printed project overview shows how many RCs are connected right now, plus the entry and service-name counts. It does not show how many doors and how many RCs the project itself defines. Anyone checking a printout against the installation has to count the door and RC tables by hand. The print data should offer both counts as text, ready to bind, and show "0" when a list is missing.

The print view model loads everything from the temporary project XML once in its constructor. That includes the door array `_türListe` and the `BindingList<RCModel>` `_rcListe`. Besides the entry count and `Benötigte_AnzahlRC`, the only RC-related number it offers is `AngeschlosseneRC`, which comes from `GlobalHelpers.getNumberOfActiveRCs()`. Judging by its name and its doc comment ("gerade angeschlossenen RC"), that is a live figure about connected devices, not a property of the project. `Benötigte_AnzahlRC` is never assigned and always reads "0". So the printout has no figure for how many doors or RCs are actually configured, even though both lists are already in memory.

I follow the pattern the class already uses for `_Anzahl_RC_Einträge` and `_anzahl_Servicenamen`. Each is a private string field that starts at "0", is filled in the constructor, and is exposed as a read-only string property, because the print layout binds to these values directly as text. Doing it the same way keeps the snapshot behaviour consistent: the counts describe the same load as the lists they summarise.

I could compute the counts inside the getters from `TürListe.Length` and `RcListe.Count`. That would scatter the null handling and break the style of the other count properties. I leave `Benötigte_AnzahlRC` alone. Filling it would need a rule for how many RCs a project requires, and nothing here defines that rule. Reusing `AngeschlosseneRC` for the configured count would change what the status figure means.

On edge cases: `ladeTüren` and `ladeRCs` probably return null or an empty collection when the project has no such section, but I have not confirmed that yet. So each count is only assigned when its list is non-null. Otherwise the field keeps its initial "0", matching how the other counts start. An empty array gives "0" on its own through `Length`. Nothing existing changes. `ProjektSystemView` still sets its `DataContext` to a new `PrintMainDataViewModel()` through the parameterless constructor, and every existing property returns what it did before. The new properties only become visible once the XAML binds to them. A test should load a project with a known number of doors and RCs and check both strings. It should also check that a project without RCs yields "0" and not an exception.

Two examples. For a project with 12 doors and 3 RCs, while only 1 RC is plugged in, the print data today offers just "1" through `AngeschlosseneRC`, which says nothing about the 12 doors. Afterwards `Anzahl_Türen` reads "12", `Anzahl_RCs` reads "3", and `AngeschlosseneRC` still reads "1". For a fresh project where `_rcListe` comes back null, `Anzahl_RCs` reads "0" instead of the constructor throwing on `.Count`.

@@ -37,6 +37,8 @@
         private DIMServiceNamenModel _ServiceNameneinträgeModel;
         private RC_DIM_DRM_COMEinträgeModel _einträgeModel;
         string benötigte_AnzahlRC = "0";
+        private string _anzahl_Türen = "0";
+        private string _anzahl_RCs = "0";
         private ConfigProvider _myConfigProvider = ConfigProvider.Instance;
         private XMLProjectdataManager _projectManager = XMLProjectdataManager.Instance;
         private ViewModelUpdateController _updatecontroller = ViewModelUpdateController.Instance;
@@ -63,6 +65,16 @@
             _bim = _projectManager.ladeBIM(XMLTypes.tempXML);
             _systemSetup = _projectManager.ladeSystemSetup(XMLTypes.tempXML);
             _angeschlosseneRC = GlobalHelpers.getNumberOfActiveRCs().ToString();
+            // Number of doors and RCs defined in the project, as opposed to the RCs currently
+            // connected. Missing lists keep the initial "0".
+            if (_türListe != null)
+            {
+                _anzahl_Türen = _türListe.Length.ToString();
+            }
+            if (_rcListe != null)
+            {
+                _anzahl_RCs = _rcListe.Count.ToString();
+            }
 
             _einträgeModel = _projectManager.ladeRC_DIM_DRMCOMEinträge(XMLTypes.tempXML);
             _COMeinträgeModel = _projectManager.ladeECCOMEinträge(XMLTypes.tempXML);
@@ -134,6 +146,28 @@
         }
 
         /// <summary>
+        /// Anzahl der im Projekt angelegten Türen
+        /// </summary>
+        public string Anzahl_Türen
+        {
+            get
+            {
+                return _anzahl_Türen;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der im Projekt angelegten RC
+        /// </summary>
+        public string Anzahl_RCs
+        {
+            get
+            {
+                return _anzahl_RCs;
+            }
+        }
+
+        /// <summary>
         /// Benötigte Anzahl an RC
         /// </summary>
         public string Benötigte_AnzahlRC
